The daily worksheet only has room for jobs that are already on the schedule. Every row in the job table comes from a booked job, so a driver given extra work during the day has nowhere on the sheet to record it, and a schedule with no jobs yet offers no job rows at all. Callers should be able to ask for a number of empty job rows below the booked ones, each with its own remarks space and tall enough to write in by hand. Reports that do not ask for them must come out as they do today.

The job table is filled strictly from data. For each entry in `schedule.Jobs` the loop adds a row of cells and then a full-width remarks cell, and as soon as the loop ends the table goes to the document through `PDFDocument.Add(jobtable)`. Nothing runs between the last booked job and that call, so the number of job rows on paper is exactly the number of jobs known when the report is made. For a sheet that is meant to be written on during the day, and whose page header already has bordered blanks for times, mileage and fuel, that is a real gap.

What I want is a count that the caller chooses and that applies to every schedule in the report. I make it a public property, `SpareJobRows`, beside `ReportDataHeader`, because the class already takes settings as plain settable properties. An `int` auto-property starts at zero, and zero has to mean no spare rows, so existing code gets the present output without setting anything.

The other obvious route is another argument on `GeneratePDF`. I prefer not to touch that signature: existing tests call it with a title and a list of schedules, and the number of spare rows is a layout choice more than an input to one call. The constructor is no better, since it already takes four paddings and a flag, and one more bare integer there would be easy to misplace. Appending placeholder `JobItem` objects to the list would need no change here, but it would push a layout concern onto callers, and I would have to check what `TicketNo.ToString()` prints for an unset ticket.

A spare row should look like a booked one, so it needs the same remarks row beneath it. That row is currently built inline in the loop: the " REMARKS: " phrase, two paddings of 3 points, a colspan of 11 and `AddCell`. Copying it would leave two versions to keep in step, so I move it into `AddRemarksRow`, which takes the table and the font. The text, paddings and span stay the same, and the loop passes the same `normalFont1` it uses now, so booked jobs keep their remarks row unchanged. The `cell` variable declared ahead of the schedule loop then has no purpose, and it goes together with its comment.

The number 11 now matters in two places, the span of the remarks cell and the number of blank cells in a spare row, so I name it `JobColumnCount`. The two have to agree with the table. If a spare row had too few cells, the remarks cell would no longer begin on a fresh row, and the layout would slip from there on. The table's own column widths are still a separate list, so anyone who adds a column has to change both, and the comment on the constant says what it counts.

Height needs some thought. A cell holding a single space in a 7-point font is barely one line high, which is too tight for handwriting. I set `MinimumHeight` to 28 points, just under a centimetre, on the table's `DefaultCell` before adding the blanks. `AddCell` copies the default cell's settings at the time of each call, so cells already in the table are not affected. Nothing else takes its height from the default cell afterwards either, because the remarks row is a separate `PdfPCell` and the table is added to the document straight after the spare rows.

Take a schedule with two jobs. The present lines give two job rows and two remarks rows, four rows in all. With `SpareJobRows` left at zero the new lines give the same four. With it set to 3, the loop in `AddSpareJobRows` runs three times, each time adding eleven blanks and one remarks cell, which makes six more rows and ten in all. A schedule with an empty job list gets no rows from the job loop today, while with the same setting it gets three blank rows and their three remarks rows.

A negative count fails the loop condition at once and adds nothing, so it behaves like zero, and the property comment says so. An empty list of schedules never enters the outer loop, so the setting has no effect there, and the existing tests that pass an empty list see no difference.

The spare rows do take up space. A schedule that only just fits on one page can run onto a second when the caller asks for many of them, just as it probably does now when it has many jobs. I do not cap the count to what fits, because silently giving fewer rows than requested would be harder to understand than an extra page.

A test should build one schedule with two jobs and count the "REMARKS:" entries in the extracted text: two by default and five with `SpareJobRows` at 3. A second case with an empty job list and a count of 3 should find three. Using two schedules in one report would also pin down that the rows are added to each of them.

@@ -2,7 +2,8 @@
  * Renders vehicle schedules into a landscape A4 PDF held in memory as daily worksheets, one page
  * per schedule. Each page has a three-row header with the date and weekday, the vehicle, the
  * driver, and bordered blanks for times, mileage and fuel. Below it is an eleven-column job table
- * in which each job is followed by a full-width remarks row. The constructor wires together the
+ * in which each job is followed by a full-width remarks row, and SpareJobRows can add empty job
+ * rows below the last one. The constructor wires together the
  * document, the stream, the writer and the nested footer page event. GeneratePDF opens the
  * document, writes every schedule, pads an empty result with one blank phrase, closes the document
  * and returns the stream, rewinding it only while it is still open.
@@ -28,6 +29,18 @@
         public Dictionary<int, string> ReportDataFooters { get; set; }
         public string ReportDataHeader { get; set; }
 
+        /// <summary>
+        /// Number of empty job rows, each with its own remarks row, added below the last job of
+        /// every schedule for jobs written in by hand. Zero, the default, or less adds none.
+        /// </summary>
+        public int SpareJobRows { get; set; }
+
+        // Columns of the job table: a job row fills all of them and a remarks row spans them.
+        private const int JobColumnCount = 11;
+
+        // Minimum height in points of a spare job row, which leaves room for handwriting.
+        private const float SpareJobRowHeight = 28f;
+
         private BaseColor textColor = BaseColor.BLACK;
 
         /// <summary>
@@ -80,8 +93,6 @@
         {
             try
             {
-                // cell is declared once and given a new PdfPCell for each job's remarks row.
-                PdfPCell cell = null;
                 foreach (ScheduleDetails schedule in schedules)
                 {
                     Font normalFont = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK);
@@ -218,14 +229,10 @@
                         jobtable.AddCell(new Phrase(jobs.TippOutlet, normalFont1));
                         // The Load Size cell is left blank.
                         jobtable.AddCell(new Phrase(" ", normalFont1));
-                        cell = new PdfPCell(new Phrase(" REMARKS: \r\r\r\r", normalFont1));
-                        cell.PaddingTop = 3f;
-                        cell.PaddingLeft = 3f;
-                        // Spanning all 11 columns puts the remarks cell on a row of its own under
-                        // each job.
-                        cell.Colspan = 11;
-                        jobtable.AddCell(cell);
+                        AddRemarksRow(jobtable, normalFont1);
                     }
+
+                    AddSpareJobRows(jobtable);
 
                     PDFDocument.Add(jobtable);
                     // NewPage starts the next schedule on a fresh page. After the last schedule
@@ -243,6 +250,38 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Adds the full-width remarks row that goes under every job row, booked or spare.
+        /// </summary>
+        private void AddRemarksRow(PdfPTable jobtable, Font font)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(" REMARKS: \r\r\r\r", font));
+            cell.PaddingTop = 3f;
+            cell.PaddingLeft = 3f;
+            // Spanning every column puts the remarks cell on a row of its own under the job.
+            cell.Colspan = JobColumnCount;
+            jobtable.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Adds the empty job rows requested through SpareJobRows, each followed by a remarks row.
+        /// </summary>
+        private void AddSpareJobRows(PdfPTable jobtable)
+        {
+            Font spareFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
+            // AddCell copies DefaultCell's settings, so only cells added from here on get this
+            // height.
+            jobtable.DefaultCell.MinimumHeight = SpareJobRowHeight;
+            for (int row = 0; row < SpareJobRows; row++)
+            {
+                for (int column = 0; column < JobColumnCount; column++)
+                {
+                    jobtable.AddCell(new Phrase(" ", spareFont));
+                }
+                AddRemarksRow(jobtable, spareFont);
+            }
         }
 
         /// <summary>
